The run of missed drops is meant to end in a forced drop, but it does not guarantee one. Once the run passes its threshold the draw spans 0–999, and 800 to 999 still yield nothing. A hero whose stamina has already shortened the range even gets it widened again. A kill after too many misses should always leave loot, and should never give a hero a longer range than usual. It should also be possible to check which kind of loot a drawn number stands for without staging a kill. All other kills keep today's results.

The weak point is the branch that handles a long run of misses. When NumberOfLootDropsSkippedInA_Row exceeds GameBalanceStats.LootDropForcedDropValue, it sets ChanceForALootDrop to 1000, so the draw lands somewhere in 0–999. The comment above it already admits that only values below 800 produce loot. The last branch of the chain has an empty body for 800 to 999, so a "forced" draw can still come up empty.

With the default limits that is 200 values out of 1000, one forced kill in five. The count is kept until a drop succeeds, so the next kill is forced again and usually pays out. The player still sees one more empty kill at exactly the moment the rule is supposed to prevent it, and nothing bounds how often that can repeat.

There is a second oddity in the same assignment. It overwrites the range whatever it was before. The range has just been scaled by the hero's stamina factor, so it may be well below 1000. The count is static and shared by every call, while the attack code passes the currently selected hero's index on each kill. One hero can therefore build up the misses and another, with better stamina, can make the forced kill. For that hero the forced range is worse than the ordinary one.

Take a hero whose range works out at 500. An ordinary draw gives 0–499, and every one of those values is loot. Once the run is over the threshold, the present line widens that to 0–999, and a draw of 870 gives nothing. The rule meant to help has introduced a miss that could not have happened otherwise. With the new line the range stays 500.

Now take a range of 1200 with the run over the threshold. Today it becomes 1000, and 870 is again a possible draw that falls into the empty body. Under the new line the range becomes 800, the highest possible draw is 799, and 799 is an item. No value that can come up leaves the enemy empty-handed.

The fix is therefore a cap and not an assignment: the smaller of the current range and the end of the item band. Another way would be to draw again until something hits, or to swap an empty result for a fixed reward. A fixed reward would tilt the mix towards one kind. Redrawing over 0–999 until the value is below 800 gives the same even spread over 0–799 as drawing from that range directly, only with an unpredictable number of calls to the random source. The cap gets there in one draw.

The relative mix of loot is kept for a range that used to be 1000 and is now 800. With the default limits, 3 values give the pile of uncut dice, 8 give a single one, 390 give a shard and 399 give an item, exactly as many as before. Only the 200 empty values go. Building materials start at 1000, so a forced draw cannot reach them today either, and nothing is lost there.

The guarantee rests on one property of the chain: every number below 800 must end in a band that gives loot. At present that has to be read out of comparisons interleaved with the calls that fill lootitem, and 800 appears as a bare literal in two conditions. If someone moved one of them and forgot the cap, the guarantee would quietly break. So I want the limits named once, with the cap and the matching both reading the same ItemBandEnd.

I also separate matching the number from filling the loot. PickLootBand takes the number and the two movable limits and returns a LootBand; the branches in GenerateLootDrop then ask only which band came up. A table of limits and delegates would be another route, but the bands mix inclusive and exclusive bounds and each one fills lootitem differently, so a table would hide more than it clarifies. Plain comparisons in ascending order stay closest to what is there.

The order of those comparisons matters because PVP_UpgradeTree_EventChecker.CheckDrop can rewrite the uncut-dice and shard limits through ref. It has to keep running before the band is picked, and the comment there should say so. If it raised the shard limit to, say, 900, a draw of 850 would be a shard today, and it still is, because the shard comparison comes before the item one. If it lowered both limits, the numbers it gave up would fall through to shards or items. Either way nothing below 800 is empty, so the cap holds whatever the upgrade tree does.

Building materials need a little care. Today CanSpawnBuildingMaterials is asked only for numbers from 1000 to 1099. I leave that call in GenerateLootDrop, behind the check for LootBand.BuildingMaterials, so it is still asked only for those numbers. That keeps PickLootBand free of game state. A draw of 1050 gives materials when they can spawn and a miss when they cannot, just as now, and 1100 or more is still a miss.

For callers the signature, the ref parameter and the meaning of the returned bool stay as they are. The visible difference is confined to kills made after the run has passed the threshold. The comparison with LootDropForcedDropValue remains strictly greater, so the rule starts at the same kill as today. The random source is still asked for one number at that point, only with a different upper bound when the rule applies. The summary at the top of the source describes a forced 0–999 range and has to be corrected as well.

The new method and enum are internal, which gives tests in the same assembly a direct way in without a Player, a SmartObject or a Game1. The boundaries to pin with the default limits are 2 and 3, 10 and 11, 400 and 401, 799 and 800, 999 and 1000, and 1099 and 1100. Each pair sits on either side of a change of band, so an inclusive bound turned exclusive would show at once.

The most valuable test is the one behind the guarantee: for every number from 0 to 799, and for several pairs of limits including very low and very high ones, the band must be neither Empty nor BuildingMaterials. Whether the threshold itself is well tuned is a separate balance question. With the cap, the run now ends on the first kill past it, which probably makes that value easier to reason about.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a defeated enemy yields loot, and what kind, by drawing one random number and
  * matching it against ascending bands. The draw range shrinks as the hero's stamina modifier rises
- * above 100. A static count of consecutive misses forces a 0–999 range once it passes a threshold.
+ * above 100. A static count of consecutive misses caps the range at the end of the item band once
+ * it passes a threshold, so that the draw cannot miss.
  * A PVP upgrade-tree check may change two band limits first, and the filled LootObject comes back
  * through the ref parameter.
  */
@@ -19,11 +20,61 @@
         /// </summary>
         static int NumberOfLootDropsSkippedInA_Row = 0;
 
+        // Limits of the bands, in ascending order. A "Max" is the last draw inside its band, an
+        // "End" is the first draw past it.
+        const int UncutDicePileBandMax = 2;
+        const int SingleUncutDiceBandDefaultMax = 10;
+        const int DiceShardBandDefaultMax = 400;
+        const int ItemBandEnd = 800;
+        const int EmptyBandEnd = 1000;
+        const int BuildingMaterialsBandEnd = 1100;
+
+        internal enum LootBand
+        {
+            Empty,
+            UncutDicePile,
+            SingleUncutDice,
+            DiceShard,
+            Item,
+            BuildingMaterials
+        }
+
         static List<LootObject> LootObjectsCollectedThisBattle;
         internal static void ResetLootList()
         {
             LootObjectsCollectedThisBattle = new List<LootObject>();
             LootDropList.ResetLootDropResultsListForGame();
+        }
+
+        /// <summary>
+        /// Matches a draw against the bands in ascending order. Every draw below ItemBandEnd lands
+        /// in a band that yields loot, whatever the two limits passed in are; the capped range
+        /// after a miss streak relies on this.
+        /// </summary>
+        internal static LootBand PickLootBand(int lootdropnumber, int uncutDiceMax, int diceShardMax)
+        {
+            if (lootdropnumber <= UncutDicePileBandMax)
+            {
+                return LootBand.UncutDicePile;
+            }
+            else if (lootdropnumber <= uncutDiceMax)
+            {
+                return LootBand.SingleUncutDice;
+            }
+            else if (lootdropnumber <= diceShardMax)
+            {
+                return LootBand.DiceShard;
+            }
+            else if (lootdropnumber < ItemBandEnd)
+            {
+                return LootBand.Item;
+            }
+            else if (lootdropnumber >= EmptyBandEnd && lootdropnumber < BuildingMaterialsBandEnd)
+            {
+                return LootBand.BuildingMaterials;
+            }
+
+            return LootBand.Empty;
         }
 
         public static bool GenerateLootDrop(SmartObject KilledEnemy, Player localplayer, int SelectedLocalPlayerID, ref LootObject lootitem, Game1 Game1Instance)
@@ -52,12 +103,12 @@
             playerHeroChanceMultiplierBasedOnStamina = 100 / playerHeroChanceMultiplierBasedOnStamina;
             int ChanceForALootDrop = (int)(GameBalanceStats.ChanceOfMidBattleLootDrop * playerHeroChanceMultiplierBasedOnStamina);
 
-            // Uses strictly greater than, so the range is forced only once the streak exceeds
-            // LootDropForcedDropValue; the draw then falls in 0–999, where any value below 800
-            // produces loot.
+            // Uses strictly greater than, so the range is capped only once the streak exceeds
+            // LootDropForcedDropValue. Every draw below ItemBandEnd produces loot, so the capped
+            // draw cannot miss; a range that is already shorter is kept.
             if (NumberOfLootDropsSkippedInA_Row > GameBalanceStats.LootDropForcedDropValue)
             {
-                ChanceForALootDrop = 1000;
+                ChanceForALootDrop = Math.Min(ChanceForALootDrop, ItemBandEnd);
             }
 
 
@@ -68,23 +119,24 @@
             lootitem = new LootObject();
 
 
-            int multiplelootDrop_ConsumableDropChanceMax = 2;
-            int multiLootDrop_UncutDiceCountMax = 10;
-            int multiLootDropDiceShard_CountMax = 400;
+            int multiLootDrop_UncutDiceCountMax = SingleUncutDiceBandDefaultMax;
+            int multiLootDropDiceShard_CountMax = DiceShardBandDefaultMax;
 
-            // Must run before the comparisons below, since it may rewrite the uncut-dice and shard
+            // Must run before the band is picked, since it may rewrite the uncut-dice and shard
             // band limits through ref.
             PrilaTro.PVP_UpgradeTree.PVP_UpgradeTree_EventChecker.CheckDrop(localplayer, Game1Instance, ref multiLootDrop_UncutDiceCountMax, ref multiLootDropDiceShard_CountMax);
 
 
-            if (lootdropnumber <= multiplelootDrop_ConsumableDropChanceMax)
+            LootBand band = PickLootBand(lootdropnumber, multiLootDrop_UncutDiceCountMax, multiLootDropDiceShard_CountMax);
+
+            if (band == LootBand.UncutDicePile)
             {
 
                 lootitem.SetUpLootItem(LootType.UncutDice, -1, DiceShardType.Count, Game1.Rnd.Next(GameBalanceStats.MultiLootDropUncutDiceShardsMin, GameBalanceStats.MultiLootDropUncutDiceShardsMax));
                 lootdropisvalid = true;
 
             }
-            else if (lootdropnumber <= multiLootDrop_UncutDiceCountMax)
+            else if (band == LootBand.SingleUncutDice)
             {
 
                 lootitem.SetUpLootItem(LootType.UncutDice, -1, DiceShardType.Count, 1);
@@ -92,30 +144,21 @@
                 lootdropisvalid = true;
 
             }
-            else if (lootdropnumber <= multiLootDropDiceShard_CountMax)
+            else if (band == LootBand.DiceShard)
             {
                 lootitem.SetUpLootItem(LootType.DiceShard, -1, GameBalancing_DiceShardDrop.GetRandomDiceShard(true, localplayer.heroes[SelectedLocalPlayerID].StaminaMultiplerForTextDIsplayAndChanceMod));
                 lootdropisvalid = true;
 
             }
-            else if (lootdropnumber < 800)
+            else if (band == LootBand.Item)
             {
                 lootitem.SetUpLootItem(LootType.Item, GameBalancing_RandomItems.GetRandomItem(RarityOfItemToFind.Any_StaminaModified, localplayer.heroes[SelectedLocalPlayerID].StaminaMultiplerForTextDIsplayAndChanceMod, true, false));
                 lootdropisvalid = true;
             }
-            else if (lootdropnumber >= 800)
+            else if (band == LootBand.BuildingMaterials && Architect_BuildingAvailable.CanSpawnBuildingMaterials())
             {
-                // Draws from 800 to 999 assign nothing, so they count as a miss.
-                if (lootdropnumber < 1000)
-                {
-
-                }
-                else if (lootdropnumber < 1100 && Architect_BuildingAvailable.CanSpawnBuildingMaterials())
-                {
-                    lootitem.SetUpLootItem(LootType.BuildingMaterials, -1, DiceShardType.Count);
-                    lootdropisvalid = true;
-
-                }
+                lootitem.SetUpLootItem(LootType.BuildingMaterials, -1, DiceShardType.Count);
+                lootdropisvalid = true;
             }
 
             if (!lootdropisvalid)
